The three eldritch bolts don't look like what they do. The Patron bolt has a much wider blast but flies with exactly the same needle as the ordinary one, and the storm bolt hits a smaller radius yet plays the same full-size burst. Players can't judge either from sight. Give the Patron bolt a visibly larger needle of its own, and make the storm's burst match its reduced blast. A needle's size should also carry through to its particles, trails and lights, without a second light on one already lit. Speeds, homing, blast radii and proc values must stay as they are.

The main bolt is built first, and the Patron and storm bolts are clones of it that then have selected values overwritten. That is convenient for homing and the hex damage type, which all three should share. It is a poor fit for appearance, because whatever nobody remembers to overwrite silently stays the main bolt's. Two such leftovers exist today, and both mislead the player about how big a hit is.

The first is the Patron bolt. Its radius is multiplied by patronBlastRadiusMultiplier and floored at patronBlastMinRadius, its falloff is switched off, and it gets a larger burst. Its ghost is never touched, and the comment beside the main ghost even says that the Patron clone keeps it. So the strongest of the three bolts is indistinguishable from the ordinary one until it lands.

The second is the storm bolt, which has the opposite problem. It does get its own 0.8 needle, but its explosion block only changes blastRadius, halving it with a floor of 1. The explosionEffect field stays whatever the main bolt had. Unless that effect sizes itself when it spawns, a storm hit shows a blast as large as the main bolt's while damaging a smaller area.

There is a third weakness underneath, in NeedleGhost. It multiplies the root transform's localScale and stops there. Unity particle systems default to local scaling, which ignores the scale of their parents, and a trail's width doesn't follow the transform at all. Any such part of the needle stays at its authored size, whatever scale is asked for. Giving the Patron a bigger number would therefore enlarge the meshes and perhaps little else, so this has to be settled first.

The light check in the same method has a similar blind spot. It looks for a Light on the root only, although the summary promises a light when the needle carries none of its own. A light on a child would be missed, and a second one added on top. I search the whole hierarchy instead and include inactive objects, since a cloned prefab may sit inactive until it is spawned and an ordinary search would skip its children.

The smallest fix would be two more overrides in CreateBlastVariants: a ghost for the Patron and a burst for the storm. I don't favour it, because it repeats the pattern that caused the gap. I prefer to describe each bolt in one profile holding speed, lifetime, turn rate, blast sizing, ghost and burst, and to apply the profiles through shared methods. With the three descriptions side by side, a missing look is obvious, and a fourth bolt can't borrow one unnoticed.

I don't want the profile to swallow everything, though. The storm's wide any-enemy cone and its 0.3 proc coefficient belong to that bolt alone, as does the Patron's lack of falloff. Those stay as direct assignments in CreateBlastVariants. Cloning stays too, because the target finder and damage type really are shared. The profiles are built by methods rather than static fields, so the values in HexcasterStaticValues are still read while the projectiles are being built and not whenever the type happens to initialise.

Gameplay numbers have to come out identical. The main bolt keeps eldritchBlastSpeed, a lifetime of 3 and eldritchHomingTurnSpeed, and the Patron states those same values openly instead of inheriting them. The storm keeps 75, 2.5 and 360. For the radius, one expression covers both clones: the inherited radius times a multiplier, never below a floor. With an inherited radius of 2, a multiplier of 3 and a floor of 8, the Patron gets 8 both before and after. With an inherited 3, the storm gets 1.5 both before and after.

The storm's burst shouldn't use a fixed half size, because the floor can stop the radius from halving. I scale it by the ratio of the new radius to the inherited one. From a radius of 3 the blast becomes 1.5 and the burst is drawn at 0.5, where today it is the unscaled main burst. From a radius of 1 the floor holds the blast at 1, the ratio is 1, and the burst rightly keeps its size. A zero inherited radius would make the division meaningless, so sizing is skipped in that case.

Some effects take their size from the scale passed in at spawn, which EffectComponent marks with applyScale. The projectile's explosion most likely passes its blast radius there, so such an effect already follows the smaller blast, and the spawn scale would overwrite the prefab's root scale anyway. I leave those alone, since shrinking their trails and lights by hand could count the reduction twice. Whether the small void burst sets that flag still has to be checked in game; either way the code handles it.

Sharing is the main hazard when resizing. If the storm burst were requested with the main burst as its fallback, a failed load would return the shared object, and scaling that would shrink the main bolt's explosion too. So the profile path asks GreenEffect for a copy with no fallback, and only a fresh copy is ever scaled. When none comes back, the inherited effect stays in place at its own size. For the Patron this gives the same result as its present fallback.

For the ghosts, the Patron gets 2.6 against the main bolt's 1.6, which is clearly larger without filling the screen. An added light then reaches 13 instead of 8, while the storm's stays at 4. If the needle can't be loaded, a clone keeps the main bolt's ghost, as the storm does today. The main bolt still falls back to the generic ghost. The main and storm needles may also change slightly in appearance, since their particles and trails now follow 1.6 and 0.8. That is intended.

Switching particle systems to hierarchy scaling has one cost: a system under an intermediate object with its own scale begins to respect that scale as well. The alternative, multiplying each particle object's own scale, would compound wherever systems are nested, which seems worse. Trail widths and light ranges are multiplied directly, as neither follows the transform. The survivor calls Init with the asset bundle and nothing else, so its side needs no change, and the public prefab fields keep their names.

A test should pin down the numbers first: speed, lifetime, turn rate and radius on all three prefabs, plus the storm's proc coefficient and the Patron's falloff. It should then check that the Patron's ghost is a different object from the main bolt's, and that the storm's explosionEffect differs from the main one when the burst loads. A ghost built from a needle with a child light should end up with exactly one light, its range multiplied by the scale. Finally, forcing the burst load to fail should leave the main bolt's effect unscaled.

@@ -3,7 +3,9 @@
  * and the mod's asset bundle, and recolours most of them. Init stores the bundle, registers two
  * impact sounds, then runs CreateEffects before CreateProjectiles. CreateProjectiles builds the
  * main bolt first, because the Patron and storm bolts are clones of it and inherit everything
- * already set on it. The same pass hands finished effects to static fields on the skill states,
+ * already set on it. Speed, turn rate, blast size, ghost and burst are the exception: each bolt
+ * has its own profile for those, so a clone never looks like the main bolt by accident. The same
+ * pass hands finished effects to static fields on the skill states,
  * the survivor and the hunger zone. Loads that fail usually drop to a fallback effect, and at
  * worst leave a field null.
  */
@@ -96,6 +98,60 @@
             CreateBlastVariants();
         }
 
+        /// <summary>The ordinary bolt, which the other two are cloned from.</summary>
+        private static BoltProfile MainBolt()
+        {
+            return new BoltProfile
+            {
+                speed = HexcasterStaticValues.eldritchBlastSpeed,
+                lifetime = 3f,
+                turnSpeed = HexcasterStaticValues.eldritchHomingTurnSpeed,
+                ghostName = "HexcasterEldritchBlastGhost",
+                ghostScale = 1.6f,
+                burstAddress = "RoR2/DLC1/VoidSurvivor/VoidSurvivorMegaBlasterExplosionSmall.prefab",
+                burstName = "HexcasterEldritchBlastBurst"
+            };
+        }
+
+        /// <summary>The Patron's bolt: it flies like the main one, but looks and hits bigger.</summary>
+        private static BoltProfile PatronBolt()
+        {
+            return new BoltProfile
+            {
+                speed = HexcasterStaticValues.eldritchBlastSpeed,
+                lifetime = 3f,
+                turnSpeed = HexcasterStaticValues.eldritchHomingTurnSpeed,
+                // With a radius of 2, a multiplier of 3 and a floor of 8, 6 is raised to 8.
+                blastRadiusMultiplier = HexcasterStaticValues.patronBlastRadiusMultiplier,
+                minBlastRadius = HexcasterStaticValues.patronBlastMinRadius,
+                ghostName = "HexcasterEldritchBlastPatronGhost",
+                ghostScale = 2.6f,
+                // Already a big explosion, so it isn't scaled any further.
+                burstAddress = "RoR2/DLC1/VoidSurvivor/VoidSurvivorMegaBlasterExplosion.prefab",
+                burstName = "HexcasterEldritchBlastBigBurst"
+            };
+        }
+
+        /// <summary>The storm's bolt: faster, smaller and slower to turn.</summary>
+        private static BoltProfile StormBolt()
+        {
+            return new BoltProfile
+            {
+                speed = 75f,
+                lifetime = 2.5f,
+                turnSpeed = 360f,
+                // A radius of 3 becomes 1.5, and a radius of 1 stays 1 rather than 0.5.
+                blastRadiusMultiplier = 0.5f,
+                minBlastRadius = 1f,
+                ghostName = "HexcasterEldritchStormGhost",
+                ghostScale = 0.8f,
+                // The main bolt's burst, shrunk along with the blast.
+                burstAddress = "RoR2/DLC1/VoidSurvivor/VoidSurvivorMegaBlasterExplosionSmall.prefab",
+                burstName = "HexcasterEldritchStormBurst",
+                burstFollowsRadius = true
+            };
+        }
+
         /// <summary>The bolt, with its own target finder in place of the lightning one.</summary>
         private static void CreateEldritchBlastProjectile()
         {
@@ -107,8 +163,6 @@
             ProjectileSimple simple = eldritchBlastProjectilePrefab.GetComponent<ProjectileSimple>();
             if (simple)
             {
-                simple.desiredForwardSpeed = HexcasterStaticValues.eldritchBlastSpeed;
-                simple.lifetime = 3f;
                 // Applied to the main bolt, and the clones keep it because they don't reset it.
                 simple.updateAfterFiring = true;
             }
@@ -133,9 +187,11 @@
                 steering = eldritchBlastProjectilePrefab.AddComponent<ProjectileSteerTowardTarget>();
             }
 
-            // The storm clone later lowers this to 360, so its bolt turns more slowly.
-            steering.rotationSpeed = HexcasterStaticValues.eldritchHomingTurnSpeed;
             steering.yAxisOnly = false;
+
+            // Needs the steering component above, because the turn rate is part of the profile.
+            BoltProfile profile = MainBolt();
+            ApplyFlight(eldritchBlastProjectilePrefab, profile);
 
             // Both the target finder and the applyHex damage type are copied into the Patron and
             // storm clones.
@@ -147,9 +203,9 @@
             ProjectileController visuals = eldritchBlastProjectilePrefab.GetComponent<ProjectileController>();
             if (visuals)
             {
-                // The Patron clone keeps this ghost. When the needle prefab can't load,
+                // The clones swap this ghost for their own. When the needle prefab can't load,
                 // NeedleGhost returns null and the generic ghost is used instead.
-                EldritchBlastVisuals.ForceGhost(visuals, NeedleGhost("HexcasterEldritchBlastGhost", 1.6f) ?? EldritchBlastVisuals.CreateGhost());
+                EldritchBlastVisuals.ForceGhost(visuals, NeedleGhost(profile.ghostName, profile.ghostScale) ?? EldritchBlastVisuals.CreateGhost());
             }
 
             // This one recoloured voidspike serves as the fallback burst, the curse mark, and the
@@ -157,8 +213,7 @@
             GameObject voidspike = EffectRecolor.CloneAndRecolor(
                 Addressables.LoadAssetAsync<GameObject>("RoR2/Base/ImpBoss/ImpVoidspikeExplosion.prefab").WaitForCompletion(),
                 "HexcasterEldritchBlastImpact", true);
-            GameObject blastImpact = GreenEffect("RoR2/DLC1/VoidSurvivor/VoidSurvivorMegaBlasterExplosionSmall.prefab",
-                "HexcasterEldritchBlastBurst", voidspike);
+            GameObject blastImpact = GreenEffect(profile.burstAddress, profile.burstName, voidspike);
 
             ProjectileImpactExplosion impactExplosion = eldritchBlastProjectilePrefab.GetComponent<ProjectileImpactExplosion>();
             if (impactExplosion)
@@ -214,8 +269,9 @@
             EffectRecolor.Recolor(ghost);
             // Scales relative to the prefab, so the main bolt's 1.6 makes it 60% larger and the
             // storm's 0.8 makes it 20% smaller.
-            ghost.transform.localScale *= scale;
-            if (!ghost.GetComponent<Light>())
+            ScaleVisuals(ghost, scale);
+            // Children count too, so a needle lit from below its root doesn't get a second light.
+            if (!ghost.GetComponentInChildren<Light>(true))
             {
                 Light light = ghost.AddComponent<Light>();
                 light.type = LightType.Point;
@@ -232,21 +288,17 @@
         /// <summary>The other two bolts: the Patron's bigger, and the storm's faster and homing on any enemy.</summary>
         private static void CreateBlastVariants()
         {
-            // Cloned after every change to the main bolt, so it shares the main bolt's speed,
-            // homing, hex damage type and ghost.
+            // Cloned after every change to the main bolt, so it shares the main bolt's target
+            // finder and hex damage type. Flight, blast size and look come from its own profile.
             eldritchBlastPatronProjectilePrefab = PrefabAPI.InstantiateClone(eldritchBlastProjectilePrefab, "HexcasterEldritchBlastPatronProjectile");
+            ApplyProfile(eldritchBlastPatronProjectilePrefab, PatronBolt());
+
             ProjectileImpactExplosion patronExplosion = eldritchBlastPatronProjectilePrefab.GetComponent<ProjectileImpactExplosion>();
             if (patronExplosion)
             {
-                // Scaled, then floored at 8. With a radius of 2 and a multiplier of 3, 6 is raised
-                // to 8. With a radius of 4, the result of 12 is kept.
-                patronExplosion.blastRadius = Mathf.Max(patronExplosion.blastRadius * HexcasterStaticValues.patronBlastRadiusMultiplier, HexcasterStaticValues.patronBlastMinRadius);
                 // With no falloff, targets at the edge of the blast take the same damage as those
                 // at its centre.
                 patronExplosion.falloffModel = BlastAttack.FalloffModel.None;
-                // The bolt's own burst, inherited from the clone, is the fallback.
-                patronExplosion.explosionEffect = GreenEffect("RoR2/DLC1/VoidSurvivor/VoidSurvivorMegaBlasterExplosion.prefab",
-                    "HexcasterEldritchBlastBigBurst", patronExplosion.explosionEffect);
             }
 
             Modules.Content.AddProjectilePrefab(eldritchBlastPatronProjectilePrefab);
@@ -254,14 +306,7 @@
             // the storm's bolt: a clone of the main one, faster, chasing any enemy inside its wide cone
             eldritchStormProjectilePrefab = PrefabAPI.InstantiateClone(eldritchBlastProjectilePrefab, "HexcasterEldritchStormProjectile");
 
-            ProjectileSimple stormSimple = eldritchStormProjectilePrefab.GetComponent<ProjectileSimple>();
-            if (stormSimple)
-            {
-                // Only the speed and lifetime change, and the steering settings carried over from
-                // the main bolt still apply.
-                stormSimple.desiredForwardSpeed = 75f;
-                stormSimple.lifetime = 2.5f;
-            }
+            ApplyProfile(eldritchStormProjectilePrefab, StormBolt());
 
             HexcasterMod.Survivors.Hexcaster.Components.HexHomingTargetFinder storm = eldritchStormProjectilePrefab.GetComponent<HexcasterMod.Survivors.Hexcaster.Components.HexHomingTargetFinder>();
             if (storm)
@@ -271,35 +316,97 @@
                 storm.maxAngle = 100f;
             }
 
-            ProjectileSteerTowardTarget steer = eldritchStormProjectilePrefab.GetComponent<ProjectileSteerTowardTarget>();
-            if (steer)
-            {
-                steer.rotationSpeed = 360f;
-            }
-
-            ProjectileImpactExplosion stormExplosion = eldritchStormProjectilePrefab.GetComponent<ProjectileImpactExplosion>();
-            if (stormExplosion)
-            {
-                // Halved with a floor of 1, so a radius of 3 becomes 1.5 and a radius of 1 becomes
-                // 1 rather than 0.5.
-                stormExplosion.blastRadius = Mathf.Max(1f, stormExplosion.blastRadius * 0.5f);
-            }
-
             ProjectileController stormController = eldritchStormProjectilePrefab.GetComponent<ProjectileController>();
             if (stormController)
             {
                 stormController.procCoefficient = 0.3f;
             }
 
-            GameObject stormGhost = NeedleGhost("HexcasterEldritchStormGhost", 0.8f);
-            // When either part is missing, the storm bolt keeps the main bolt's ghost from the
-            // clone.
-            if (stormController && stormGhost)
-            {
-                EldritchBlastVisuals.ForceGhost(stormController, stormGhost);
-            }
-
             Modules.Content.AddProjectilePrefab(eldritchStormProjectilePrefab);
+        }
+
+        /// <summary>Gives a cloned bolt its own flight, blast and ghost.</summary>
+        private static void ApplyProfile(GameObject bolt, BoltProfile profile)
+        {
+            ApplyFlight(bolt, profile);
+            ApplyBlast(bolt, profile);
+
+            ProjectileController controller = bolt.GetComponent<ProjectileController>();
+            GameObject ghost = NeedleGhost(profile.ghostName, profile.ghostScale);
+            // When either part is missing, the bolt keeps the main bolt's ghost from the clone.
+            if (controller && ghost)
+            {
+                EldritchBlastVisuals.ForceGhost(controller, ghost);
+            }
+        }
+
+        private static void ApplyFlight(GameObject bolt, BoltProfile profile)
+        {
+            ProjectileSimple simple = bolt.GetComponent<ProjectileSimple>();
+            if (simple)
+            {
+                simple.desiredForwardSpeed = profile.speed;
+                simple.lifetime = profile.lifetime;
+            }
+
+            ProjectileSteerTowardTarget steering = bolt.GetComponent<ProjectileSteerTowardTarget>();
+            if (steering)
+            {
+                steering.rotationSpeed = profile.turnSpeed;
+            }
+        }
+
+        /// <summary>Resizes a cloned bolt's blast and gives it a burst to match.</summary>
+        private static void ApplyBlast(GameObject bolt, BoltProfile profile)
+        {
+            ProjectileImpactExplosion explosion = bolt.GetComponent<ProjectileImpactExplosion>();
+            if (!explosion)
+            {
+                return;
+            }
+
+            float inheritedRadius = explosion.blastRadius;
+            explosion.blastRadius = Mathf.Max(inheritedRadius * profile.blastRadiusMultiplier, profile.minBlastRadius);
+
+            // Asked for without a fallback, because scaling a shared effect would also resize the
+            // main bolt's burst. The inherited burst simply stays when this one can't be made.
+            GameObject burst = GreenEffect(profile.burstAddress, profile.burstName);
+            if (!burst)
+            {
+                return;
+            }
+
+            // An effect that applies its spawn scale is sized when it spawns, not on the prefab.
+            if (profile.burstFollowsRadius && inheritedRadius > 0f && !burst.GetComponent<EffectComponent>().applyScale)
+            {
+                ScaleVisuals(burst, explosion.blastRadius / inheritedRadius);
+            }
+
+            explosion.explosionEffect = burst;
+        }
+
+        /// <summary>Scales a visual as a whole, with the parts that ignore the root's scale.</summary>
+        private static void ScaleVisuals(GameObject visual, float scale)
+        {
+            visual.transform.localScale *= scale;
+
+            // Inactive objects are included throughout, as a cloned prefab may be inactive.
+            foreach (ParticleSystem particles in visual.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                // Locally scaled particles, the default, ignore the scale of their parents.
+                ParticleSystem.MainModule main = particles.main;
+                main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+            }
+
+            foreach (TrailRenderer trail in visual.GetComponentsInChildren<TrailRenderer>(true))
+            {
+                trail.widthMultiplier *= scale;
+            }
+
+            foreach (Light light in visual.GetComponentsInChildren<Light>(true))
+            {
+                light.range *= scale;
+            }
         }
 
         private static GameObject Load(string address)
@@ -343,5 +450,25 @@
                 Load("RoR2/Base/Nullifier/NullifierExplosion.prefab"), "HexcasterHungerPulse", true)
                     ?? SkillStates.HexbladesCurse.eruptionEffect;
         }
+
+        /// <summary>What sets one bolt apart from the others, in flight and on impact.</summary>
+        private sealed class BoltProfile
+        {
+            public float speed;
+            public float lifetime;
+            public float turnSpeed;
+
+            // Only used for clones, and relative to the radius inherited from the main bolt.
+            public float blastRadiusMultiplier = 1f;
+            public float minBlastRadius;
+
+            public string ghostName;
+            public float ghostScale = 1f;
+
+            public string burstAddress;
+            public string burstName;
+            // Scales the burst by as much as the blast radius changed.
+            public bool burstFollowsRadius;
+        }
     }
 }
